The tide editor's chart plots only the offshore water level series. When the back boundary is set to a constant level, that level appears nowhere in the plot, so a user has to compare a typed number with the curve by eye, and a wrong sign or misplaced decimal is easy to miss. Please show the constant back boundary level in the chart as a flat line over the time span of the tide, clearly distinct from the tide curve. It should follow edits to the type and level, and be absent for the other back boundary types.

The chart is fed by a single series. RefreshChart clears tideLineSeries, stops when there is no data, and then adds one point per time with a valid elevation. Nothing in it looks at BackBoundaryType or ConstantBackBoundaryWaterLevel, although CommitUserInput writes both to the same condition. The information is therefore at hand in the view, and the plot simply never uses it.

I want a second LineChartSeries next to the tide series, created in InitializeChartView and added after it so the tide keeps its place as the first one. It gets its own colour, title and tag, and no point markers, because its two end points are not user data and should not look like editable samples. Adding the level as extra points to tideLineSeries is not an option: it would corrupt the curve. Building a new series on each redraw would work too, but the view already keeps one series object and clears it, and following that pattern is simpler.

The line needs a start and an end in time. The tide's own times are the natural span, since that is the period the user is judging the level against. I take the minimum and maximum of dateTimes rather than the first and last entries, so the span does not depend on the times being in order. The span uses all times, including those whose elevation is NaN and is skipped in the tide curve, because a missing tide value says nothing about the back boundary.

Take times 0, 3600 and 7200 seconds, elevations 0.5, 1 and 0.5, type Constant and level 1.25. Today the chart receives three tide points and nothing else, so the 1.25 is invisible. With the new code it receives the same three points plus a second series with 1.25 at the earliest time and 1.25 at the latest, which is a flat line slightly above the tide's peak. If the user meant 0.125, the gap is obvious at once. Switching the type to Dry leaves the three tide points and an empty second series.

Some cases should give no line. With no data, no values or arrays of different length, RefreshChart leaves the chart empty, so the new series has to be cleared at the top together with the tide, before any of the early exits. With a single time the start equals the end; two identical points without markers would draw nothing, so I skip them. In each of these cases I also turn ShowInLegend off, and turn it on only when the points are really added, so that a legend does not advertise a line that is not there.

The line must also react to the two controls. The view probably redraws when the condition reports a property change, but whether the condition reports these two particular properties still has to be checked. Until now it did not matter, since neither affected the plot. I therefore call RefreshChart directly after each of the two assignments in CommitUserInput. At worst the chart is redrawn twice for one input, which is cheap for a series of this kind, whereas a stale line would be misleading.

One visible consequence is that the vertical axis probably stretches to include the level when it lies far from the tide, which flattens the tide curve on screen. I accept that, because a level far outside the tidal range is exactly what the user should notice. The tide points themselves are added exactly as before, and the summary on RefreshChart has to mention the second line so it stays true.

A test should find the new series by its tag and check that the example above yields two points, both at 1.25, at the earliest and latest time. It should then check that choosing Variable or Dry empties it, that committing a new level moves both points, that a single time or a null condition gives no points, and that the tide series holds the same points throughout.

@@ -41,6 +41,10 @@
         private readonly ContainerControlValidatorManager validationManager;
         private readonly ToolTip toolTip = new ToolTip();
         private LineChartSeries tideLineSeries;
+        /// <summary>
+        /// Flat line at the constant back boundary level; empty for the other back boundary types.
+        /// </summary>
+        private LineChartSeries backBoundaryLineSeries;
         private readonly FunctionBindingList tideBindingList;
         /// <summary>
         /// False only while SetTableData swaps the bound function, so InputValidator accepts every
@@ -182,6 +186,20 @@
 
             chartView1.Chart.Series.Add(tideLineSeries);
 
+            //constant back boundary level
+            backBoundaryLineSeries = new LineChartSeries
+                                 {
+                                     Color = Color.DarkOrange,
+                                     Title = "Back boundary level",
+                                     ShowInLegend = false,
+                                     Width = 2,
+                                     InterpolationType = InterpolationType.Constant,
+                                     PointerVisible = false,
+                                     Tag = "BackBoundarySeriesTag"
+                                 };
+
+            chartView1.Chart.Series.Add(backBoundaryLineSeries);
+
             var rulerTool = chartView1.NewRulerTool();
             rulerTool.DifferenceToString = CreateString;
             rulerTool.Enabled = true;
@@ -230,6 +248,7 @@
                 // The combo items are added in enum order, so the selected index is cast straight
                 // to BackBoundaryType.
                 data.BackBoundaryType = (BackBoundaryType) comboBoxBackWaterLevel.SelectedIndex;
+                RefreshChart();
                 EnableCostantWaterLevelTextBox();
                 toolTip.SetToolTip(pictureBoxInfo, data.BackBoundaryType.GetExplanation());
             }
@@ -246,6 +265,7 @@
             if (control == textBoxConstantBackWaterLevel)
             {
                 data.ConstantBackBoundaryWaterLevel = value;
+                RefreshChart();
             }
         }
 
@@ -373,12 +393,15 @@
         }
 
         /// <summary>
-        /// Redraws the series from the condition's "Time" argument and its first component, leaving
-        /// the chart empty when there is no data, no values, or the two arrays differ in length.
+        /// Redraws the tide from the condition's "Time" argument and its first component, plus the
+        /// constant back boundary level if there is one, leaving the chart empty when there is no
+        /// data, no values, or the two arrays differ in length.
         /// </summary>
         private void RefreshChart()
         {
             tideLineSeries.Clear();
+            backBoundaryLineSeries.Clear();
+            backBoundaryLineSeries.ShowInLegend = false;
 
             if (data == null)
                 return;
@@ -400,6 +423,22 @@
 
                 tideLineSeries.Add(dateTimes[i], elevations[i]);
             }
+
+            AddBackBoundaryLine(dateTimes.Min(), dateTimes.Max());
+        }
+
+        /// <summary>
+        /// Draws the constant back boundary level between the given times; nothing is drawn for the
+        /// other back boundary types or when the tide has only one time.
+        /// </summary>
+        private void AddBackBoundaryLine(DateTime start, DateTime end)
+        {
+            if (data.BackBoundaryType != BackBoundaryType.Constant || start == end)
+                return;
+
+            backBoundaryLineSeries.Add(start, data.ConstantBackBoundaryWaterLevel);
+            backBoundaryLineSeries.Add(end, data.ConstantBackBoundaryWaterLevel);
+            backBoundaryLineSeries.ShowInLegend = true;
         }
 
         private IVariable GetArgumentByName(IFunction function, string name)
